The black-box authentication converter always writes the complete account into the settings file: login, password or raw cookie. Teams that want one settings file as a starting point for several environments, each with its own scan account, must clear those values by hand every time. Let the converter be set up to leave the account values unset, while still writing form field names, addresses, XPath and validation settings. The current registration must keep producing the full output without being touched. Offering the choice in the export itself is separate work.

The converter turns a black-box authentication object into its settings-file form, and each of the three credential kinds copies two sorts of data side by side. One sort describes the target application: the form field names, the form address and XPath, the success regex, the test address. The other describes the account used for scanning: Login.Value, Password.Value and the raw Cookie. The first sort is the same for everyone who scans that application, while the second changes from one environment to the next.

Today there is no way to ask for the first sort alone. Login, Password and Cookie are plain assignments in the object initialisers, so whatever the source holds ends up in the result. Someone who wants a reusable starting file has to post-process the converted object, and that code has to know which of the properties are account values for each kind. This knowledge belongs here, next to the branches that already separate field names from values.

I want the choice to be made when the converter is constructed. A boolean named omitAccountValues is stored in a readonly field, and a small private method, AccountValue, returns either the value it is given or null. The five account assignments go through that method: two for Form, two for Http and one for Cookie. All other assignments stay direct, so reading a branch shows at once which properties depend on the option.

The other route the code suggests is the ResolutionContext that Convert already receives, since AutoMapper lets a caller pass items with a single mapping call. That would give a choice per call, but reading those items when the caller supplied none probably fails in some AutoMapper versions, and ordinary mapping calls supply none. I don't want existing calls to depend on that. The price of the constructor is that the choice is fixed for a mapper configuration, so an export that offers both forms needs a second configuration or has to use the converter directly.

The profile registers this class through ConvertUsing with the type only, so something else creates the instance and passes no arguments. For that reason I keep a real parameterless constructor that chains to the new one with false. A single constructor with an optional parameter would look shorter, but creating an object by reflection without arguments generally needs a constructor that truly has no parameters. If a dependency container builds the converter, a bare bool is probably not something it can resolve, so it should settle on the parameterless constructor as well.

Take a Form source with Login.Name "user", Login.Value "scanner", Password.Name "pwd" and Password.Value "abc". The present lines give LoginKey "user", PasswordKey "pwd", Login "scanner" and Password "abc". With the new lines, the parameterless constructor gives exactly those four values. With omitAccountValues set to true, LoginKey and PasswordKey are still "user" and "pwd", Login and Password are null, and the form address, XPath and validation template are copied as before. The field names have to survive, because without them the file no longer says which inputs to fill.

For a Cookie source with Cookie "sid=1" and RegexpOfSuccess "Welcome", the present lines copy both. With the option on, Cookie becomes null and ValidationTemplate stays "Welcome". Http is the leanest case: its names are never written, so with both values left out the sub-object holds only ValidationAddress. That is still useful, as it records that the target uses Http authentication and where to check it.

I choose null over an empty string because null reads as "not given", while an empty login could pass for a deliberate one. How null appears in the written file depends on the serializer settings, so it has to be checked whether the property is dropped or written as null. The reverse mapping should also be tried with such a file, since it probably hands the missing values straight on to the domain object. Neither point affects the default output, where AccountValue returns its argument unchanged.

The option does not make the converter more lenient. The argument to AccountValue is evaluated before the method runs, so Login and Password are still dereferenced whichever way the option is set. A Form source without a Login object therefore fails just as it does now. The comments above the three branches do need rewording, because they say without qualification that the values or the cookie string are stored. I also avoid the word template for the option, since ValidationTemplate already uses it for something else.

Tests should run each credential kind through both settings. With the parameterless constructor, every property should equal its source, which pins the behaviour the profile relies on. With the option on, Login, Password and Cookie should be null while LoginKey, PasswordKey, FormAddress, FormXPath, ValidationAddress and ValidationTemplate still match the source. One more test should register the converter by type, as the profile does, and map a Form source, so that a later change to the constructors cannot quietly break that registration.

@@ -14,6 +14,29 @@
 {
     internal class BlackBoxAuthToSettingsFileConverter : ITypeConverter<BlackBoxAuthentication, BlackBoxAuthenticationSettingsFile>
     {
+        private readonly bool _omitAccountValues;
+
+        // Writes the settings in full. Registration by type needs this parameterless constructor.
+        public BlackBoxAuthToSettingsFileConverter()
+            : this(false)
+        {
+        }
+
+        // With omitAccountValues set, the login, password and cookie values are left null, so that
+        // one file can serve as a starting point for environments with different scan accounts.
+        // The type, field names, addresses, XPath and validation settings are written either way.
+        public BlackBoxAuthToSettingsFileConverter(bool omitAccountValues)
+        {
+            _omitAccountValues = omitAccountValues;
+        }
+
+        // Every value that belongs to the scan account, and not to the scanned application, has to
+        // pass through here on its way to the settings file.
+        private string AccountValue(string value)
+        {
+            return _omitAccountValues ? null : value;
+        }
+
         public BlackBoxAuthenticationSettingsFile Convert(BlackBoxAuthentication source, BlackBoxAuthenticationSettingsFile dest, ResolutionContext context)
         {
             // A null source returns the existing destination as it is, which may itself be null.
@@ -29,8 +52,9 @@
                 return new BlackBoxAuthenticationSettingsFile { Type = AuthType.None };
             }
 
-            // Form carries both the field names (Login.Name, Password.Name) and their values, plus
-            // the form address, XPath, success regex and form detection setting.
+            // Form carries the field names (Login.Name, Password.Name), the form address, XPath,
+            // success regex and form detection setting. The values that go into the two fields
+            // are account values and are left out when omitAccountValues is set.
             if (source.AuthItem.Credentials.Type == AuthType.Form)
             {
                 return new BlackBoxAuthenticationSettingsFile
@@ -40,8 +64,8 @@
                     {
                         LoginKey = source.AuthItem.Credentials.Login.Name,
                         PasswordKey = source.AuthItem.Credentials.Password.Name,
-                        Login = source.AuthItem.Credentials.Login.Value,
-                        Password = source.AuthItem.Credentials.Password.Value,
+                        Login = AccountValue(source.AuthItem.Credentials.Login.Value),
+                        Password = AccountValue(source.AuthItem.Credentials.Password.Value),
                         FormAddress = source.AuthItem.FormUrl,
                         FormXPath = source.AuthItem.FormXpath,
                         ValidationTemplate = source.AuthItem.RegexpOfSuccess,
@@ -50,8 +74,9 @@
                 };
             }
 
-            // Http copies only the Value of Login and Password; their Name parts are not written
-            // to the file.
+            // Http takes only the Value of Login and Password; their Name parts are not written
+            // to the file. When omitAccountValues is set the values are left out too, and only
+            // the validation address remains in the sub-object.
             if (source.AuthItem.Credentials.Type == AuthType.Http)
             {
                 return new BlackBoxAuthenticationSettingsFile
@@ -59,15 +84,16 @@
                     Type = AuthType.Http,
                     Http = new BlackBoxHttpAuthenticationSettingsFile
                     {
-                        Login = source.AuthItem.Credentials.Login.Value,
-                        Password = source.AuthItem.Credentials.Password.Value,
+                        Login = AccountValue(source.AuthItem.Credentials.Login.Value),
+                        Password = AccountValue(source.AuthItem.Credentials.Password.Value),
                         ValidationAddress = source.AuthItem.TestUrl
                     }
                 };
             }
 
             // Cookie stores the raw cookie string and reuses TestUrl and RegexpOfSuccess as the
-            // validation address and template.
+            // validation address and template. The cookie string is an account value, so it is
+            // left out when omitAccountValues is set.
             if (source.AuthItem.Credentials.Type == AuthType.Cookie)
             {
                 return new BlackBoxAuthenticationSettingsFile
@@ -77,7 +103,7 @@
                     {
                         ValidationAddress = source.AuthItem.TestUrl,
                         ValidationTemplate = source.AuthItem.RegexpOfSuccess,
-                        Cookie = source.AuthItem.Credentials.Cookie
+                        Cookie = AccountValue(source.AuthItem.Credentials.Cookie)
                     }
                 };
             }
